When a traffic marker fails to produce a car or boat, nothing says why. A marker can be blocked by a vehicle or person entering its trigger, it can find no ground below and spawn at its own height, or it can stop part way through spawning and then simply vanish when its one-second timer runs out. All three cases look the same in the scene: no traffic appears. We want the spawn point to report these outcomes in the console, tied to the marker's name and position, with routine spawn and blocked messages switchable from the inspector so busy scenes are not flooded.

Right now the marker's life is driven by two timers set in Start: Create at half a second and Delete at one second. OnTriggerEnter clears canCreate and destroys the marker the moment something tagged "vehicle" or "man" touches the box. Create destroys the marker after a successful spawn. Delete removes the marker from creator_sc.vehicle and destroys it. None of these paths writes anything, so a designer looking at an empty road cannot tell a blocked marker from a broken one.

The silent cases I care about are concrete. The raycast in Create looks 100 units straight down; when it misses, spawnPosition keeps the marker's own y, and the vehicle is instantiated there with no hint. For a marker at (10, 5, 20) over a hole in the ground mesh, today the car appears at y = 5 and drops or floats; after the change the same spawn still happens at y = 5, but a warning names the marker, gives its position and says no ground was found within 100 below. For moving traffic, target.GetNextNode() is dereferenced immediately; if the marker has no node, or the node has no successor, Create throws a NullReferenceException part way through, after the vehicle has already been instantiated and added to spawner.vehicle.

That last case ties into Delete. Both OnTriggerEnter and a finished Create destroy the marker well before the one-second Invoke, and a destroyed behaviour no longer receives its pending Invoke calls, so Delete probably only ever runs when Create did not finish. That makes Delete the natural place for a warning that the marker expired without spawning, along with canCreate, point.boat and point.stop so the reader can tell which branch was involved. I will state this in a comment there, hedged with "normally", since canCreate is public and could be cleared from outside.

I considered wrapping the node lookup in a null guard that skips aiming, but that changes behaviour: the car would drive off with no TargetNode instead of the current failure, and the spawner list would still hold it. This task is diagnostics only, so I log a warning just before the dereference when target is null and again right after GetNextNode when the successor is null, then let the code fail exactly as it does now. The warnings explain the exception that follows; the Delete warning then closes the story.

Warnings for real faults — missing ground, missing nodes, a marker expiring — always log. Routine messages — a marker blocked by a passing car, and a successful spawn — can fire many times a second in a busy city, so they sit behind a public bool on the component, off by default so existing prefabs stay quiet. Because the class is serializable and set up by the spawner, which only assigns target, spawner, game_sc, info_sc and creator_sc, a new field defaulting to false leaves that setup untouched.

To keep messages consistent I add a small private helper that builds a prefix from the marker's name and transform.position, and every call passes this as the context object so clicking the console line selects the marker in the hierarchy. The blocked message includes the collider's tag and name. The spawn message includes the vehicle name and spawn position, and for moving traffic the chosen limit_speed and the target node's name; for a stopped point it just says stopped. With area.limit_speed of 50 the limit lands between 40 and 60 after truncation, so a verbose log might read "spawned car(Clone) at (10.0, 1.0, 20.0) with limit 47 towards Node12".

The spawn message is built after the driver is seated and only reads values that already exist at that point; in the stopped branch the limit and target are never touched because the conditional picks the stopped text. No result, order or destruction changes anywhere: every new line either only logs or precedes code that runs as before. Existing comments stay true, including the one saying the marker's own height stays when the raycast misses.

A test should pin down that a marker placed over nothing still spawns at its own height and now emits a warning, that a blocked marker with the flag off logs nothing, and that a non-stop marker with a null target produces the node warning before the existing exception. The setup the traffic tests already use — a limit of 50, a boat point, a boat index added to man.boat, a stopped point — needs no change to keep working.

@@ -23,6 +23,11 @@
 	/// Cleared by OnTriggerEnter so that a pending Create spawns nothing once the space is taken.
 	/// </summary>
 	public bool canCreate;
+	/// <summary>
+	/// When set, logs every spawn and every marker blocked by its trigger; warnings about missing
+	/// ground, missing nodes or an expired marker are logged regardless.
+	/// </summary>
+	public bool logSpawns;
 
 	public virtual void Start () {
 		canCreate = true;
@@ -48,6 +53,8 @@
 	public virtual void OnTriggerEnter (Collider _collision) {
 		if (_collision.tag == "vehicle" || _collision.tag == "man")
 		{
+			if (logSpawns)
+				Debug.Log(LogPrefix() + "blocked by " + _collision.tag + " '" + _collision.name + "', nothing spawns", this);
 			canCreate = false;
 			GameObject.Destroy(gameObject);
 		}
@@ -64,6 +71,8 @@
 				// own height stays.
 				spawnPosition.y = hit.point.y + 1;
 			}
+			else
+				Debug.LogWarning(LogPrefix() + "no ground within 100 below, spawning at the marker's own height", this);
 			if (point.boat)
 				vehicle = info_sc.boat_ob[man.boat[Random.Range(0, man.boat.Count)]];
 			else
@@ -88,7 +97,11 @@
 				spawner.vehicle.Add(newVehicle);
 				// Steps to the next node before aiming, so the car faces the node after the one
 				// this marker held.
+				if (target == null)
+					Debug.LogWarning(LogPrefix() + "no traffic node assigned, " + newVehicle.name + " cannot be aimed", this);
 				target = target.GetNextNode();
+				if (target == null)
+					Debug.LogWarning(LogPrefix() + "the node after the marker's node is missing, " + newVehicle.name + " cannot be aimed", this);
 				newVehicle.transform.forward = (target.transform.position - newVehicle.transform.position).normalized;
 				(newVehicle.GetComponent(typeof(RCCAICarController)) as RCCAICarController).TargetNode = target;
 				(newVehicle.GetComponent(typeof(RCCAICarController)) as RCCAICarController).target = target.transform;
@@ -107,6 +120,8 @@
 				(driver.GetComponent(typeof(sc_man)) as sc_man).game_sc = game_sc;
 				(driver.GetComponent(typeof(sc_bot)) as sc_bot).game_sc = game_sc;
 			}
+			if (logSpawns)
+				Debug.Log(LogPrefix() + "spawned " + newVehicle.name + " at " + spawnPosition + (point.stop ? " (stopped)" : " with limit " + vehicleScript.limit_speed + " towards " + target.name), this);
 			creator_sc.vehicle.Remove(transform);
 			GameObject.Destroy(gameObject);
 		}
@@ -117,8 +132,16 @@
 	}
 
 	public virtual void Delete () {
+		// OnTriggerEnter and a finished Create both destroy the marker before this runs, so
+		// reaching it normally means Create stopped part way.
+		Debug.LogWarning(LogPrefix() + "expired without spawning (canCreate " + canCreate + ", boat " + point.boat + ", stop " + point.stop + ")", this);
 		creator_sc.vehicle.Remove(transform);
 		GameObject.Destroy(gameObject);
+	}
+
+	// Names the marker and its position so each log line can be traced to a spawn point.
+	string LogPrefix () {
+		return "sc_collider_creator '" + name + "' at " + transform.position + ": ";
 	}
 
 	public virtual void Main () {
